The filing process loses track of its own certificate. Validating marks a bound certificate as not loaded, sending marks one as loaded even if none was ever bound, and binding a new certificate overwrites an old one that could not be closed. The loaded state should match what the process really holds. If the old certificate cannot be closed, binding should fail with an Ausnahme and keep it.

The loaded flag habeZertifikat and the handle in the zertifikat field are meant to describe one thing, but Bearbeite sets the flag from something else. It assigns sende to it, so the flag ends up saying whether the last run was a send, not whether this object holds a certificate. The warning above that line explains the intent: processing activates the certificate file again, so after a send the certificate has to count as loaded. That only makes sense for a handle the object owns. The certificate that arrives as a parameter is a separate object with its own handle, and EricErstell passes such an object to both Sende and Validiere.

Two inputs show the damage. Suppose SetzeZertifikat has stored handle 17 and a validation follows. Today the flag becomes false while the field still holds 17, so a later close probably does nothing and 17 stays open. With the new condition a validation leaves the flag alone and it stays true. Now suppose nothing was bound, the field is 0, and a send runs with the caller's certificate. Today the flag becomes true, so a later close would probably go to the library with handle 0. With the new condition the flag stays false, because the field is 0.

SetzeZertifikat has the matching gap. It calls SchliesseZertifikat and then hands the field straight to GetHandleToCertificate as an out argument, whatever the close achieved. As I understand it, a failed close leaves the flag and the handle in place so that it can be tried again, but the next call overwrites the handle. If 17 cannot be closed and the new file yields 18, 17 is gone. I now stop there with an Ausnahme, so 17 survives. A silent return would be milder, but the caller would believe the new file is bound while the old one still is. Whether Eric.PruefeFehler itself throws on some errors still has to be checked; if it does, the new check is simply not reached in those cases.

The check asks for both the flag and a nonzero handle. Callers can set the flag themselves, and a flag without a handle should not block binding, since there is nothing to lose. I also load into a local variable and copy it to the field only on success. Otherwise a failed load could leave some value in the field, and the test for a nonzero handle in Bearbeite would rest on it. Simply dropping the assignment in Bearbeite would be shorter, but it would ignore the reactivation warning for a caller who has cleared the flag while the handle is still there.

Tests should pin down that a validation after binding leaves the certificate loaded, that a send without a bound certificate does not mark one as loaded, and that a send with a bound one does. With a library stub whose close fails, binding should throw and the old handle should remain available for another close. A failed load should leave the field unchanged.

@@ -57,14 +57,24 @@
 		/// </summary>
 		/// <param name="dateiname">Name der Zertifikatsdatei</param>
 		/// <param name="pin">PIN des Zertifikats</param>
+		/// <exception cref="Ausnahme">Ein bereits gebundenes Zertifikat konnte nicht
+		/// geschlossen werden. Es bleibt dann an den Vorgang gebunden.</exception>
 		public void SetzeZertifikat(string dateiname, string pin) {
 			// Closing first keeps an earlier handle from staying open when a new certificate is
 			// bound.
 			SchliesseZertifikat();
 
+			// A handle that is still held here could not be closed. Loading the new certificate
+			// would overwrite it, and nobody could close it any more.
+			if(habeZertifikat && zertifikat != 0)
+				throw new Ausnahme("Das bisherige Zertifikat konnte nicht geschlossen werden");
+
+			// The handle goes to a local first, so a failed call leaves the field untouched.
+			uint neuesZertifikat;
 			uint zertifikatstyp;
-			// Only a successful call marks the certificate as loaded and stores the PIN.
-			if(Eric.PruefeFehler(this.eric.GetHandleToCertificate(out this.zertifikat, out zertifikatstyp, dateiname), "EricGetHandleToCertificate")) {
+			// Only a successful call marks the certificate as loaded and stores handle and PIN.
+			if(Eric.PruefeFehler(this.eric.GetHandleToCertificate(out neuesZertifikat, out zertifikatstyp, dateiname), "EricGetHandleToCertificate")) {
+				zertifikat = neuesZertifikat;
 				habeZertifikat = true;
 				// "_NULL" is the marker for no PIN and is stored as null.
 				if(pin == "_NULL") {
@@ -185,7 +195,11 @@
 			}
 
 			// Achtung! eric.EricBearbeiteVorgang aktiviert die Zertifikatsdatei neu!
-			habeZertifikat = sende;
+			// Deshalb gilt das eigene Zertifikat beim Senden wieder als geladen, aber nur, wenn
+			// der Vorgang selbst ein Handle hält. Das übergebene Zertifikat gehört dem Aufrufer,
+			// und eine Validierung ändert am Zustand des eigenen Zertifikats nichts.
+			if(sende && this.zertifikat != 0)
+				habeZertifikat = true;
 
 			// Encryption parameters are passed only for a certificate object with a nonzero
 			// handle, otherwise null.
